Checking a PIN can crash the app when the stored PIN value is damaged. If the part before the ':' is not valid Base64, the check throws an exception instead of simply reporting a wrong PIN, so the PIN dialog fails at the moment the user tries to unlock. A stored value with an empty salt or an empty hash part is also taken at face value. Any stored value that cannot be a real PIN hash should be treated as "no match", without throwing.

VerifyAppPassword accepts two stored forms. It splits the stored text on ':'. With exactly two parts, it Base64-decodes the first part as the salt. With any other count, it falls back to the fixed salt string used by older hashes. It then derives 32 bytes with PBKDF2-SHA256 and 10000 iterations and compares the Base64 result with the last part. The weak spot is the two-part branch. It calls Convert.FromBase64String on parts[0] with no check, so a salt that is not valid Base64 raises a FormatException out of the method. One caller uses the result directly in an if condition in the PIN dialog, so a damaged setting surfaces there as a crash rather than a refused PIN.

Here are two example inputs. For "%%%:abc", the present lines throw FormatException at the decode. For ":abc", FromBase64String("") returns an empty array, and that empty salt goes straight into KeyDerivationParameters.BuildForPbkdf2. The platform probably rejects an empty salt, but at best the result is a pointless derivation. A value with more than one ':', such as "a:b:c", is treated as a legacy hash with the fixed salt and compared against "c". That yields false, but only after 10000 iterations spent on something that can never match. A null or empty stored value becomes a single empty part and is compared against "", which is also false after a full derivation.

I want one clear rule: anything that cannot have come from ProtectAppPassword or from the old unsalted format returns false, and nothing throws. I keep the existing (targetHash ?? string.Empty) split so null still reaches the same answer as today. I also reject early when there are more than two parts or when the hash part is empty, which covers null and "". In the two-part branch I decode the salt inside a try that catches only FormatException and returns false. A decoded salt of zero length also returns false. The legacy branch with a single non-empty part stays exactly as it is, so old stored hashes keep verifying.

I considered a regular-expression or Base64-shape check before decoding, but FromBase64String is already the authority on what is valid. Catching its specific exception is simpler and cannot disagree with it. Requiring exactly 16 salt bytes would be stricter, since ProtectAppPassword always generates 16. However, it would tie verification to a detail of the generator and would reject values that are otherwise well formed. A non-empty salt is enough to guard the derivation call.

Nothing a caller relies on changes. Valid salted values and legacy values give the same true or false as before, and ProtectAppPassword and its output format are untouched. The only observable difference is that malformed values now give false instead of an exception, and some of them return without the derivation. The doc comment needs a sentence stating this. The comment next to the final comparison, which says a null targetHash "simply returns false" there, becomes false and must say that malformed and null values are handled earlier.

A test should pin down several cases: VerifyAppPassword("1234", "%%%:abc") returns false without throwing, ":abc" and "a:b:c" return false, and null and empty strings return false. The existing round-trip checks should keep passing, with "1234" verifying against its own stored value and "1235" not.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Must use exactly the same algorithm, salt, iteration count and length as
         /// ProtectAppPassword or no stored hash will ever match. The salt is the part before the
-        /// ':'; a hash stored without one was made with the fixed salt string.
+        /// ':'; a hash stored without one was made with the fixed salt string. A stored value
+        /// that cannot have come from either form (more than one ':', a salt that is not valid
+        /// non-empty Base64, or an empty hash part) never matches and does not throw.
         /// </summary>
         public static bool VerifyAppPassword(string password, string targetHash)
         {
@@ -42,7 +44,36 @@
 
             // Encode salt string and contruct KeyDerivationParameters object using salt, iteration count and hashed password.
             string[] parts = (targetHash ?? string.Empty).Split(':');
-            IBuffer buffSalt = parts.Length == 2 ? Convert.FromBase64String(parts[0]).AsBuffer() : System.Text.Encoding.UTF8.GetBytes("WinKee@CodePlex").AsBuffer();
+            if (parts.Length > 2 || parts[parts.Length - 1].Length == 0)
+            {
+                return false;
+            }
+
+            IBuffer buffSalt;
+            if (parts.Length == 2)
+            {
+                byte[] salt;
+                try
+                {
+                    salt = Convert.FromBase64String(parts[0]);
+                }
+                catch (FormatException)
+                {
+                    // A corrupt salt cannot have come from ProtectAppPassword.
+                    return false;
+                }
+
+                if (salt.Length == 0)
+                {
+                    return false;
+                }
+
+                buffSalt = salt.AsBuffer();
+            }
+            else
+            {
+                buffSalt = System.Text.Encoding.UTF8.GetBytes("WinKee@CodePlex").AsBuffer();
+            }
             IBuffer buffCred = System.Text.Encoding.UTF8.GetBytes(password).AsBuffer();
 
             CryptographicKey objKey = objAlgProv.CreateKey(buffCred);
@@ -51,7 +82,8 @@
 
             String generatedHash = Convert.ToBase64String(deriveKeyMaterial.ToArray());
 
-            // Plain string equality on the Base64 text; a null targetHash simply returns false.
+            // Plain string equality on the Base64 text; null and malformed stored values have
+            // already returned false above.
             return generatedHash == parts[parts.Length - 1];
         }
     }
